The plain fields of the native balloon notification (content type, severity and the two flags) are reached through bare byte offsets written out separately in every getter and setter, with the keep-alive handling copied beside each one, sometimes twice in a row. If the native layout shifts, a getter and its setter can easily be corrected differently, and the wrapper would then silently read or write the wrong memory. We want each field's position stated once, by name, and the raw access and lifetime rule kept in one place. Callers must see exactly the same properties and values.

I start from what the wrapper promises: every property goes straight to native memory, and nothing is cached. For ContentType, Severity, ShowToast and IsDefault that means taking the pointer from m_holder.GetValue(), adding a literal byte offset, casting and dereferencing. The literals are 32, 68, 72 and 73, and each is written twice, once in the getter and once in the setter.

The header comment already says that the offsets must match the native struct layout, but the code gives nobody a single place to check that. To verify the layout today I have to walk through eight accessor bodies and pick out the numbers. If the native struct gains a field, a maintainer has to change each number in two spots. Missing one still compiles, and the property then reads from one address and writes to another.

That failure is quiet. Suppose Severity moves from 68 to 72 and only the getter is corrected. Assigning 3 writes four bytes at the old position, reading it back returns whatever sits at the new one, and whatever native field now lives at 68 is overwritten. Nothing throws, because these are raw pointer writes. So the value of this work is in making the mismatch impossible to write, not in changing any result.

The second repeated thing is the lifetime rule. GC.KeepAlive(this) has to come after the native access, so that the wrapper stays reachable while its raw pointer is in use. Most accessors call it twice in succession, while Severity calls it once. The second consecutive call adds nothing to the first, and the inconsistency makes a reader wonder whether it means something. I want the rule applied once per access.

My plan is four private constants at the top of the class, one per plain field, and a small set of private helpers: one that computes a field's address, a read and write pair for 32-bit values, and a read and write pair for flags. Each property then says only which field it is. The getter and setter share the constant, so they cannot disagree about the position.

The obvious alternative is to drop the offsets and go through v() everywhere, as ContentId does with content_id and NotificationId does with notification_id. That would be nicer if the typed struct declares the other four as named fields, but that still has to be checked against its definition, and guessing a field name would break the build. Named offsets keep the addresses that are in use now, and they leave the typed route open for later.

I also considered declaring a private explicit-layout struct with FieldOffset attributes. It would gather the positions too, but it would be a second managed description of a native type that already has one in ipm.BalloonNotification, and the two could drift apart. Four constants are a lighter statement of the same facts.

The 32-bit fields need a little care. The present ContentType getter reads an int and casts the result to uint, and the setter casts the value back to int before storing it. Reading and writing through a uint pointer moves the same four bytes without the detour. If native code has stored -1 at offset 32, the present getter reads the int -1 and returns 4294967295. The new one reads the bit pattern 0xFFFFFFFF directly as uint and also returns 4294967295. Assigning 4294967295 leaves the same bits in memory either way.

The flags need more attention, because their read and write are not symmetrical. The getter loads a byte and tests it against zero, so a native value of 2 at offset 72 makes ShowToast true. The setter stores a bool through a bool pointer. I keep both halves exactly so: the flag reader compares the byte with zero, and the writer stores the bool. Reading through a bool pointer instead would look tidier, but it could hand managed code a bool whose underlying byte is 2, and such a value can misbehave when compared with an ordinary true.

ShowToast and IsDefault are adjacent single bytes at 72 and 73, so the width of the access matters as much as the position. A four-byte write at 72 would clobber IsDefault. Having separate helpers for flags and for 32-bit values puts the width in the method name, and a property that picks the wrong one stands out when read beside its type. I put the adjacency remark next to the constants, where it is most useful.

Moving GC.KeepAlive(this) into the helpers does not weaken it. The helper is an instance method on the same object, it performs the dereference, and it calls KeepAlive after that, so the wrapper is reachable until the native access is done. The address helper is the one exception: it returns a raw pointer without protecting anything. I keep it private, have only the four read and write helpers call it, and say in its comment that the caller owes the KeepAlive.

The accessors that do not use a literal offset keep their own code. ContentId, NotificationId and Settings still end with their own KeepAlive, and I only drop the repeated call. In the Settings setter the order stays sensible: the copy happens first, then this and value are each kept alive once. The comment in the Settings getter claims that every accessor in the class ends that way, which stops being literally true for the plain fields, so it has to point to the helpers. The header comment needs the same treatment where it describes the fixed offsets.

For callers nothing should move. The property names, types and the U1 marshalling attributes on the flags stay as they are. The unsafe modifier goes from the four plain properties, because their bodies no longer touch a pointer, and that modifier is not part of what a caller compiles against. The new members are private, so types that derive from this class do not gain anything to depend on by accident.

A useful test would put a known buffer behind a holder and check addresses rather than only round trips, because a round trip passes even when both halves share a wrong offset. Setting Severity to 3 should change only bytes 68 through 71, and setting ShowToast should change only byte 72 and leave 73 alone. Placing 2 in byte 73 should make IsDefault true, and placing four 0xFF bytes at 32 should make ContentType 4294967295. Those cases pin the four positions, the two widths and the nonzero rule, though not the KeepAlive calls, which this rewrite also moves.

@@ -2,10 +2,10 @@
  * Exposes a native balloon-notification struct to managed code through properties that read and
  * write native memory directly instead of caching values. Each accessor starts from the raw
  * pointer returned by m_holder.GetValue(). It either casts that pointer to the typed
- * ipm.BalloonNotification through v() or adds a fixed byte offset, so the offsets must match the
- * native struct layout. Settings returns a view over the same holder, and its setter copies
- * another instance's native settings in place. Equals compares the settings and then each
- * remaining field.
+ * ipm.BalloonNotification through v() or adds one of the byte offsets named at the top of the
+ * class, which must match the native struct layout. Only the private field helpers apply those
+ * offsets. Settings returns a view over the same holder, and its setter copies another instance's
+ * native settings in place. Equals compares the settings and then each remaining field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,18 @@
     [NativeStructInfo(Id = 1618897703u)]
     public class BalloonNotification : EkaStruct, IUnknownStruct
     {
+        // Byte offsets of the plain fields inside the native struct. This is the only place that
+        // states them, so a change of the native layout has to be followed here and nowhere else.
+
+        // 32-bit fields, accessed through ReadUInt32Field and WriteUInt32Field.
+        private const int ContentTypeOffset = 32;
+        private const int SeverityOffset = 68;
+
+        // Single-byte flags, accessed through ReadFlagField and WriteFlagField. They are adjacent,
+        // so a wider write to the first would overwrite the second.
+        private const int ShowToastOffset = 72;
+        private const int IsDefaultOffset = 73;
+
         /// <summary>
         /// The two internal constructors pass the Id from the NativeStructInfo attribute. The
         /// protected ones let a derived type pass its own id.
@@ -43,6 +55,49 @@
         protected BalloonNotification(IStructHolder holder, uint id)
             : base(holder, id)
         {
+        }
+        /// <summary>
+        /// Returns the native address of the field at the given byte offset. The pointer is only
+        /// safe while this wrapper is reachable, so the caller must call GC.KeepAlive(this) after
+        /// its last use of the address.
+        /// </summary>
+        private unsafe void* GetFieldAddress(int offset)
+        {
+            return (void*)((nint)m_holder.GetValue() + offset);
+        }
+        /// <summary>
+        /// Reads the 32-bit field at the given byte offset.
+        /// </summary>
+        private unsafe uint ReadUInt32Field(int offset)
+        {
+            uint result = *(uint*)GetFieldAddress(offset);
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Writes the 32-bit field at the given byte offset.
+        /// </summary>
+        private unsafe void WriteUInt32Field(int offset, uint value)
+        {
+            *(uint*)GetFieldAddress(offset) = value;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Reads the single-byte flag at the given byte offset. Any nonzero byte reads as true.
+        /// </summary>
+        private unsafe bool ReadFlagField(int offset)
+        {
+            bool result = *(byte*)GetFieldAddress(offset) != 0;
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Writes the single-byte flag at the given byte offset and touches no other byte.
+        /// </summary>
+        private unsafe void WriteFlagField(int offset, bool value)
+        {
+            *(bool*)GetFieldAddress(offset) = value;
+            GC.KeepAlive(this);
         }
         internal unsafe ipm.BalloonNotification* v()
         {
@@ -58,8 +113,8 @@
                 ipm.BalloonNotification* p = (ipm.BalloonNotification*)m_holder.GetValue();
                 BalloonSettings result = new BalloonSettings(m_holder, p);
                 // KeepAlive keeps this wrapper reachable until the native access above has
-                // finished, so the raw pointer is used only while its owning object is live. Every
-                // accessor in this class ends this way.
+                // finished, so the raw pointer is used only while its owning object is live. The
+                // plain fields get the same guarantee from the field helpers above.
                 GC.KeepAlive(this);
                 return result;
             }
@@ -71,26 +126,18 @@
                 make_copy((ipm.BalloonSettings*)m_holder.GetValue(), (ipm.BalloonSettings*)value2);
                 GC.KeepAlive(this);
                 GC.KeepAlive(value);
-                GC.KeepAlive(this);
-            }
-        }
-        public unsafe uint ContentType
-        {
-            get
-            {
-                // ContentType is the 32-bit field at offset 32, read as int and cast to uint. The
-                // cast keeps the bits, so a stored -1 reads as 4294967295, and the setter casts
-                // back the same way.
-                int result = *(int*)((nint)m_holder.GetValue() + 32);
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return (uint)result;
-            }
-            set
-            {
-                *(int*)((nint)m_holder.GetValue() + 32) = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+            }
+        }
+        public uint ContentType
+        {
+            get
+            {
+                // The four bytes are taken as unsigned, so a native -1 reads as 4294967295.
+                return ReadUInt32Field(ContentTypeOffset);
+            }
+            set
+            {
+                WriteUInt32Field(ContentTypeOffset, value);
             }
         }
         public unsafe string ContentId
@@ -101,60 +148,44 @@
                 // not follow later native changes.
                 string result = new string(c_str(&v()->content_id));
                 GC.KeepAlive(this);
-                GC.KeepAlive(this);
                 return result;
             }
         }
-        public unsafe uint Severity
-        {
-            get
-            {
-                int result = *(int*)((nint)m_holder.GetValue() + 68);
-                GC.KeepAlive(this);
-                return (uint)result;
-            }
-            set
-            {
-                *(int*)((nint)m_holder.GetValue() + 68) = (int)value;
-                GC.KeepAlive(this);
-            }
-        }
-        public unsafe bool ShowToast
+        public uint Severity
+        {
+            get
+            {
+                return ReadUInt32Field(SeverityOffset);
+            }
+            set
+            {
+                WriteUInt32Field(SeverityOffset, value);
+            }
+        }
+        public bool ShowToast
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Any nonzero byte reads as true, while the setter stores a bool directly.
-                // ShowToast and IsDefault occupy the adjacent bytes 72 and 73.
-                bool result = *(byte*)((nint)m_holder.GetValue() + 72) != 0;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return ReadFlagField(ShowToastOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((nint)m_holder.GetValue() + 72) = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-            }
-        }
-        public unsafe bool IsDefault
+                WriteFlagField(ShowToastOffset, value);
+            }
+        }
+        public bool IsDefault
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result = *(byte*)((nint)m_holder.GetValue() + 73) != 0;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return ReadFlagField(IsDefaultOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((nint)m_holder.GetValue() + 73) = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                WriteFlagField(IsDefaultOffset, value);
             }
         }
         public unsafe uint NotificationId
@@ -162,7 +193,6 @@
             get
             {
                 uint result = get_value(&v()->notification_id);
-                GC.KeepAlive(this);
                 GC.KeepAlive(this);
                 return result;
             }
